When the SCA to XML form refuses to convert, it only says "Please enter valid input in all fields". With four paths to fill in, two of them pre-filled from saved settings, the user has to guess which one is wrong. The form should say which fields it rejects and why, point them out on the form itself, and put the user at the first one. A pointed-out field should stop being flagged once its text changes. Leaving the XML path blank should be reported like any other mistake. Paths accepted today must still be accepted.

The convert handler decides everything in one condition: the SCA file exists, the folder part of the XML path exists, the MDL folder exists and the API folder exists, all joined with &&. If any of them is false, control falls to the else branch, which shows one fixed sentence. By then the information about which check failed is gone, because a chain of && only yields a single false. The message is vague because of how the check is shaped, so better wording alone cannot fix it.

This matters more here than on a form that starts empty. The constructor assigns txtMDLFolder.Text straight from the saved BatchOutputFolder setting, with no check that the folder is still there, whereas the comment on the API folder says a stale setting leaves that box empty. So a user can open the form, fill in the two files correctly, and be refused because of a folder they never typed, with a message that gives no hint to look there.

Take an example. The SCA box holds c:\scen\hangar.sca, which exists, the XML box holds c:\scen\hangar.xml, the API box holds c:\api, which exists, and the MDL box still holds d:\old\out, which has been deleted. Today the first two checks pass, the third is false, and the box reads "Please enter valid input in all fields". With the new behaviour the same sentence opens the message, followed by a line reading: MDL folder: "d:\old\out" is not an existing folder. The MDL box carries an error icon and receives the focus.

The second example is a blank XML box with everything else valid. The present condition passes that empty text to Path.GetDirectoryName. On the .NET Framework that call throws an ArgumentException for an empty path, so the user gets an exception instead of the message; on newer runtimes it returns null, Directory.Exists(null) is false, and the general message appears. Which of the two applies depends on the target framework, which I still have to check. Testing for blank text first makes the question irrelevant: the outcome is "XML file: no path is entered." either way.

I therefore split the condition into one check per field, each returning a sentence that describes the problem, or an empty string when the field is fine. FindInvalidFields runs all four without stopping early, so a user with two bad paths learns about both in one go. An if/else ladder with a different message box per branch would be shorter, but it would report one problem per click, which is a poor trade when the checks are this cheap and independent.

For pointing at the fields I use the ErrorProvider from Windows Forms. It already does what is needed: an icon beside a control, the reason as a tooltip, and an empty text to remove the icon. Colouring the text boxes would show where but not why, and I would have to remember and restore colours myself. The provider also stores the text per control, so the message box can be built from GetError for the rejected fields, and the tooltip and the dialog cannot drift apart.

The message box itself stays. Dropping it and relying on icons would be quieter, but a click on Convert that appears to do nothing is easy to misread, and the form already answers a refusal with a dialog. I keep its title, buttons and icon, and the opening sentence too, now ending in a colon because the reasons follow on separate lines. Anything comparing the full text would notice the difference; that is the intended change.

Marks must not outlive the mistake. Each attempt sets the error text on all four fields, so a field that has become valid gets an empty text and loses its icon. Between attempts, a TextChanged handler clears the mark of the field being edited. I considered rechecking on every keystroke so that the icon disappears only when the path is right, but that means asking the file system for each character typed, which can be slow on a network path, and half-typed paths would be wrong most of the time anyway. Since the handler hangs on TextChanged, it covers values assigned by the browse buttons as well as typing; the API folder button, for instance, sets txtAPIFolder.Text after the dialog returns OK.

The set of accepted inputs has to stay exactly as it is. The file and folder checks are the same calls as before on the same texts. The extra blank check only rejects what those calls reject already, since File.Exists and Directory.Exists are false for empty or whitespace paths. The XML file still does not need to exist, only its folder, and I carry that comment over to the check it explains. A bare name such as hangar.xml has an empty folder part and is refused today; it stays refused, with the reason that it is not inside an existing folder.

There is one layout risk. The provider draws its icon to the right of the control by default, and the browse buttons probably sit right there. A negative icon padding of 20 moves the icon inside the right edge of the text box, where it covers only the end of a long path. How that looks at higher display scaling is worth a glance by eye. I also turn blinking off, as the dialog already draws attention.

The provider is created in code, so nothing in the designer part disposes of it. Tying it to the form's Disposed event keeps its lifetime equal to the form's without touching another part of the class. The subscription to TextChanged comes after the pre-filling, although the order would do no harm since no field is marked at that point.

Nothing changes for callers. The main form creates this one with a reader factory from its "SCA to XML..." tool entry, and a test opens it through the same entry; the constructor keeps its signature, and a successful conversion still sets DialogResult.OK and closes. The comment at the top of the class mentions only an error message for invalid input, so it needs to mention the marking and the reasons.

A test should pin down that valid paths still run the conversion and close with OK, and that one bad folder among good paths yields exactly one reason naming that folder. It should also cover a blank XML path giving a reason instead of an exception, two bad fields both being reported in the order SCA, XML, MDL, API, and a mark vanishing when the field's text changes. The message box is modal, so such a test probably needs a way to dismiss it, or has to drive the field check separately.

@@ -3,9 +3,10 @@
  * them with the constructor's reader factory to Sca2XmlConverter.ConvertSCA2XML. The constructor
  * pre-fills both folders from saved settings, and the browse buttons fill the text boxes. Convert
  * checks every path first: valid input runs the conversion and closes with OK, while invalid input
- * keeps the form open with an error message.
+ * keeps the form open, marks each rejected field and lists the reasons in an error message.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using EvviRex.Object.Reader;
 using EvviRex.Utils;
@@ -19,10 +20,17 @@
         /// </summary>
         readonly ObjectReaderFactory _objectReaderFactory;
 
+        /// <summary>
+        /// Marks the fields that Convert rejected and holds the reason for each of them.
+        /// </summary>
+        readonly ErrorProvider _errorProvider;
+
         public SCAtoXMLConverterForm(ObjectReaderFactory objectReaderFactory)
         {
             InitializeComponent();
             _objectReaderFactory = objectReaderFactory;
+            _errorProvider = new ErrorProvider(this) { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+            Disposed += (sender, e) => _errorProvider.Dispose();
 
             // The API folder is filled from the last batch file's folder only while that file
             // still exists, so a stale setting leaves the box empty.
@@ -32,6 +40,13 @@
             }
 
             txtMDLFolder.Text = ModelConverterXUISettings.Default.BatchOutputFolder;
+
+            foreach (var field in new Control[] { txtScaFile, txtXmlFile, txtMDLFolder, txtAPIFolder })
+            {
+                // The negative padding draws the icon inside the text box, clear of what is next to it.
+                _errorProvider.SetIconPadding(field, -20);
+                field.TextChanged += Field_TextChanged;
+            }
         }
 
         private void cmdCancel_Click(object sender, EventArgs e)
@@ -42,12 +57,8 @@
 
         private void cmdConvert_Click(object sender, EventArgs e)
         {
-            // The XML file need not exist yet, only its folder; the SCA file and both folders must
-            // already exist.
-            if (System.IO.File.Exists(txtScaFile.Text) &&
-                System.IO.Directory.Exists(System.IO.Path.GetDirectoryName(txtXmlFile.Text)) &&
-                System.IO.Directory.Exists(txtMDLFolder.Text) &&
-                System.IO.Directory.Exists(txtAPIFolder.Text))
+            var invalidFields = FindInvalidFields();
+            if (invalidFields.Count == 0)
             {
                 Sca2XmlConverter.ConvertSCA2XML(txtScaFile.Text, txtXmlFile.Text, txtMDLFolder.Text, txtAPIFolder.Text, _objectReaderFactory);
                 DialogResult = DialogResult.OK;
@@ -55,7 +66,9 @@
             }
             else
             {
-                MessageBox.Show("Please enter valid input in all fields", "ModelConverterX error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                var reasons = string.Join(Environment.NewLine, invalidFields.ConvertAll(field => _errorProvider.GetError(field)));
+                MessageBox.Show("Please enter valid input in all fields:" + Environment.NewLine + reasons, "ModelConverterX error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                invalidFields[0].Focus();
             }
         }
 
@@ -117,5 +130,57 @@
                 txtAPIFolder.Text = folderBrowserDialog.SelectedPath;
             }
         }
+
+        private void Field_TextChanged(object sender, EventArgs e)
+        {
+            // The reason was given for the old text, so it no longer applies.
+            _errorProvider.SetError((Control)sender, string.Empty);
+        }
+
+        /// <summary>
+        /// Checks all four fields, marks the rejected ones and returns them in the order checked.
+        /// </summary>
+        private List<Control> FindInvalidFields()
+        {
+            var invalidFields = new List<Control>();
+            MarkField(txtScaFile, DescribeScaFileProblem(txtScaFile.Text), invalidFields);
+            MarkField(txtXmlFile, DescribeXmlFileProblem(txtXmlFile.Text), invalidFields);
+            MarkField(txtMDLFolder, DescribeFolderProblem("MDL folder", txtMDLFolder.Text), invalidFields);
+            MarkField(txtAPIFolder, DescribeFolderProblem("API folder", txtAPIFolder.Text), invalidFields);
+            return invalidFields;
+        }
+
+        private void MarkField(Control field, string problem, List<Control> invalidFields)
+        {
+            // An empty problem also removes the mark of an earlier attempt.
+            _errorProvider.SetError(field, problem);
+            if (problem.Length > 0)
+            {
+                invalidFields.Add(field);
+            }
+        }
+
+        private static string DescribeScaFileProblem(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+                return "SCA file: no path is entered.";
+            return System.IO.File.Exists(path) ? string.Empty : "SCA file: \"" + path + "\" is not an existing file.";
+        }
+
+        private static string DescribeXmlFileProblem(string path)
+        {
+            // GetDirectoryName can throw on a blank path, so that case is handled first.
+            if (string.IsNullOrWhiteSpace(path))
+                return "XML file: no path is entered.";
+            // The XML file need not exist yet, only its folder.
+            return System.IO.Directory.Exists(System.IO.Path.GetDirectoryName(path)) ? string.Empty : "XML file: \"" + path + "\" is not inside an existing folder.";
+        }
+
+        private static string DescribeFolderProblem(string label, string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+                return label + ": no path is entered.";
+            return System.IO.Directory.Exists(path) ? string.Empty : label + ": \"" + path + "\" is not an existing folder.";
+        }
     }
 }
